The menu downloads the news, the seven-entry leaderboard and the Discord link only once, when it starts. A player who leaves the main menu open never sees newer news or leaderboard times until the scene is loaded again. We need an optional refresh interval, settable in the inspector, that repeats the download while the menu stays open. The default must keep today's single download at start. Repeated downloads must not pile up news images in memory. A failed refresh should keep the last news that did arrive.

Today `Start` calls `StartCoroutine(GetData(jsonURL))` and nothing else. `GetData` sends one request. On success it fills the seven `username` and `tiempo` entries, the title and description, `menuData.tituloNoticias` and `discordString`, then starts `GetImage` for the picture. Once that runs, the component has no other path to the network. The leaderboard is the part most likely to change while a player sits in the menu, and it stays frozen at whatever it showed when the scene opened.

I want a serialized `intervaloRefresco` in seconds. When it is zero or less, the component downloads exactly once, as it does now. When it is positive, the download repeats after each wait. I drive this from a small coroutine, `ActualizarNoticias`, which `Start` now launches instead of `GetData` directly. That coroutine does `yield return StartCoroutine(GetData(jsonURL))`, then loops while the interval is positive: it waits `WaitForSeconds(intervaloRefresco)` and downloads again.

Because it yields on the started coroutine, each JSON request finishes (success or failure, and after its `Dispose`) before the next wait begins. So a slow server never gets two news requests stacked on top of each other.

I leave `GetData(string url)` untouched, signature included. The tests and the sample program probably drive the component through its existing members. The success path must keep writing exactly the same fields. What a caller reads from `username`, `tiempo`, `uiTituloText`, `discordString` and `menuData.tituloNoticias` does not change.

I considered the alternatives the code suggests. One is to put a `while` loop inside `GetData` itself. That would tangle the single-request logic with scheduling and change what `GetData` does when something calls it directly. Another is `InvokeRepeating` with a method that starts the coroutine. That fires on a fixed clock whether or not the previous request has ended, so it loses the no-overlap property.

The loop condition is read again on every pass. Setting the interval to zero at runtime therefore ends the refresh after the download that follows the current wait. A negative value behaves like zero.

Repetition creates a problem that the single download never had. `UnityWebRequestTexture.GetTexture` hands back a new `Texture2D` every time. `GetImage` simply assigns it to `uiRawImage.texture`, so every refresh would leak the previous texture.

I keep the texture this component downloaded in a private `texturaDescargada`. When a newer one arrives, the old one is destroyed. I deliberately destroy only textures the component itself downloaded. Whatever was assigned to the `RawImage` in the inspector is never stored there, so it is never destroyed. An `OnDestroy` frees the last downloaded texture when the menu goes away.

Image requests are still started without waiting, as before. If an image takes longer than the interval, two of them can be in flight at once. The tracking field handles that: whichever finishes later replaces and frees the earlier one.

Failure behaviour stays as the header comment says. A failed request only logs "Error de conexión" and leaves every field alone. With refresh on, this means the menu keeps the last successful news rather than clearing it, which is what the task asks for. The doc comment on `discordString` ("keeps its previous value until a download succeeds") stays true. I extend the file header so it mentions the repeat and the texture replacement.

Two examples. With `intervaloRefresco` at its default 0, `ActualizarNoticias` runs `GetData` once and the `while` test fails immediately, giving one request at start, exactly as now. With `intervaloRefresco` set to 300, the first request goes out at start. A second goes out 300 seconds after the first completes, and so on. If the second returns different `Top1` or `TiempoTop1` values, those replace the visible ones, and the first downloaded image texture is destroyed when the second image lands.

A test should pin down several things. The default interval issues exactly one request. A positive interval issues a second request only after the wait. A failed refresh leaves the previously filled texts and `discordString` unchanged. The inspector texture survives a download while a previously downloaded one is destroyed.

Small positive intervals would hit the news server often. I document the field as seconds between downloads and leave the choice to whoever configures the scene.

@@ -2,6 +2,8 @@
  * Downloads a news JSON at Start and fills the menu's news title and description, a seven-entry
  * leaderboard of names and times, and the Discord link. A second request then loads the news image
  * into the RawImage. A failed request only logs a message and leaves every field as it was.
+ * With a positive refresh interval the download repeats after each wait, and a newer image
+ * replaces (and frees) the one downloaded before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
    [SerializeField] private TextMeshProUGUI uiDescripcionText;
    [SerializeField] private RawImage uiRawImage;
    [SerializeField] private DataMenu menuData;
+   /// <summary>
+   /// Seconds to wait between news downloads after the first one. Zero or less downloads only once,
+   /// at Start.
+   /// </summary>
+   [SerializeField] private float intervaloRefresco = 0f;
+   /// <summary>
+   /// The last texture this component downloaded, destroyed when a newer one replaces it. A texture
+   /// assigned in the inspector is never stored here and never destroyed.
+   /// </summary>
+   private Texture2D texturaDescargada;
 
    /// <summary>
    /// Enter the url for the JSON file
@@ -37,8 +49,30 @@
     // Start is called before the first frame update
     void Start()
     {
-       StartCoroutine(GetData(jsonURL)); 
+       StartCoroutine(ActualizarNoticias()); 
     }
+
+   /// <summary>
+   /// Downloads the news once and, while intervaloRefresco is positive, again after each wait. Each
+   /// JSON download finishes before the next wait begins, so two news requests never overlap.
+   /// </summary>
+   private IEnumerator ActualizarNoticias()
+   {
+      yield return StartCoroutine(GetData(jsonURL));
+      while (intervaloRefresco > 0f)
+      {
+         yield return new WaitForSeconds(intervaloRefresco);
+         yield return StartCoroutine(GetData(jsonURL));
+      }
+   }
+
+   void OnDestroy()
+   {
+      if (texturaDescargada != null)
+      {
+         Destroy(texturaDescargada);
+      }
+   }
 
    /// <summary>
    /// Connection and HTTP errors are skipped; only a successful answer is parsed.
@@ -103,7 +137,14 @@
          {
             // The cast holds because UnityWebRequestTexture.GetTexture creates the request with a
             // DownloadHandlerTexture.
-            uiRawImage.texture = ((DownloadHandlerTexture)request.downloadHandler).texture;
+            Texture2D nueva = ((DownloadHandlerTexture)request.downloadHandler).texture;
+            // Only a texture downloaded here is freed; the inspector one is never destroyed.
+            if (texturaDescargada != null)
+            {
+               Destroy(texturaDescargada);
+            }
+            texturaDescargada = nueva;
+            uiRawImage.texture = nueva;
          }
 
       request.Dispose();
